Every GetActualEntity call on a surface reference repeats the dictionary lookup, even when the surface is already known. Repeated calls should be cheap. A resolved reference may keep its surface whatever context is passed later. References whose slot is still empty must keep resolving late, and ActualEntity must not change.

GetActualEntity treats every reference alike: when IsReference is true, it indexes SurfaceReferenceDictionary with EntityId on each call. Its comment gives the reason, which is that a slot may be filled after ReadFromFile has returned, and ActualEntity does not see that. This only matters for references whose ActualEntity is null. For all others the surface is already in ActualEntity, so the lookup finds again what the object holds. PRCSurfaceBlend02 reads both its bound surfaces and its cliff surfaces through this type, so code that walks geometry probably calls this method often.

I return ActualEntity whenever it is set, and consult the dictionary only for a reference that has none. Once that lookup gives a surface, I keep it in a private field, m_oLateEntity. Writing it into ActualEntity would save the field, but the property would then turn from null to a surface as a side effect of a method call. A late slot probably belongs to an enclosing surface, so code that walks ActualEntity could suddenly meet a cycle. A separate field avoids that.

Take a reference with EntityId 3 whose ActualEntity is already surface A. Today ten calls make ten lookups and return A each time; with the new lines they make none and still return A. Now take EntityId 1 with ActualEntity null. A call made while slot 1 holds null returns null in both versions, and null is not treated as resolved. After the slot receives surface B, the next call looks it up and returns B. Later calls return B without a lookup, while ActualEntity stays null.

One difference is visible to callers: after resolution the prcTopoContext argument is no longer consulted, so another context, or null, still yields the first surface. An id only has meaning in the context it was read with, so I accept this and state it in the comment. It still has to be checked that no code replaces a filled slot with a different surface. Tests should pin down the late case, including a null result before the slot is filled, the unchanged ActualEntity, and an inline surface, which is returned without touching the dictionary as before.

@@ -19,6 +19,9 @@
         private bool m_bIsReference;
         private APRCSurface m_oActualEntity;
         private uint m_iEntityId;
+        // Surface of a reference whose slot was still empty when the reference was read. Kept
+        // apart from ActualEntity, which stays null for such a reference.
+        private APRCSurface m_oLateEntity;
 
         /// <summary>
         /// PRC:Surface:PtrSurface:IsReference
@@ -74,15 +77,18 @@
         }
 
         /// <summary>
-        /// References are looked up again on each call, so a slot filled after ReadFromFile
-        /// returned is seen here, unlike the value cached in ActualEntity.
+        /// A reference without an ActualEntity is looked up until its slot is filled, so a slot
+        /// filled after ReadFromFile returned is seen here. Once a surface is known it is returned
+        /// directly, and prcTopoContext, which must be the context used for reading, is not consulted.
         /// </summary>
         internal APRCSurface GetActualEntity( PRCTopoContext prcTopoContext ) {
-            if ( IsReference ) {
-                return prcTopoContext.SurfaceReferenceDictionary[ (int) EntityId ];
-            } else {
+            if ( !IsReference || ActualEntity != null ) {
                 return ActualEntity;
             }
+            if ( m_oLateEntity == null ) {
+                m_oLateEntity = prcTopoContext.SurfaceReferenceDictionary[ (int) EntityId ];
+            }
+            return m_oLateEntity;
         }
     }
 }
